When the Dark Immortal's health runs out while his closing message is still up, the message box stays on screen for good and the main quest never moves to 50, so the story can stall. He can also speak that threat after he is already beaten, if the bone dragon dies second. The ending should hold whatever the order of events. If his health is gone, the story should advance at once, with no message started and none left open. When he is still alive at the dragon's death, the five-second message and its result should stay as they are.

The ending of this fight is spread over two pieces of code that do not know about each other. One is the `DoFinalMessage` coroutine, which opens the dialogue box, waits five seconds, then sets `DIKillEvent`, `DefeatedDI`, `MainQuest` and `StoryPoint`, closes the box and drops health to 0. The other is the defeat step in `Update`, which fires when `EnemyHealth` is at or below 0 and begins with `StopAllCoroutines`. In the expected order the first leads to the second. The trouble is what happens when health is already gone before those five seconds are up.

`StopAllCoroutines` does not distinguish an attack from the closing message. If the message is waiting when the defeat step runs, everything after the wait is lost: the box is never closed and the story values are never written. Nothing retries it either, because `doOnce` is already true by then. `EnemyHealth` is an ordinary integer that the defeat step simply compares with 0, and probably other scripts lower it when the player lands a hit, so I treat an early zero as a state this class has to cope with.

Take `MainQuest` at 45 and health reaching 0 two seconds into the message. Today the defeat step sets `DefeatedDI` to true and `StatusCheck` to 9, but `MainQuest` stays at 45, `StoryPoint` and `DIKillEvent` are not written by this class, and the box keeps showing "You won't leave here alive!". With the new code the same `Update` stops the coroutines, sees that the message was up, writes 50 to both `MainQuest` and `StoryPoint`, sets `DIKillEvent` to 1 and closes the box.

The other order is milder but still wrong. Say he is beaten first, so health is 0 and `StatusCheck` is 9, and the bone dragon's kill flag comes up afterwards with the quest at 45. Today the coroutine starts anyway, and a defeated enemy threatens the player for five seconds before the quest reaches 50. If both happen in one frame it is worse: the box opens and the defeat step further down in `Update` kills the coroutine straight away. Checking `EnemyHealth > 0` before starting the message settles both cases, since the alternative branch writes the story values immediately.

I considered stopping only the attack coroutine and letting the message play out. That would save the quest values, but the threat would hang over a beaten enemy, and I would have to keep a handle to the running attack. Holding back the defeat step until the message ends is no better, because he could go on starting attacks with no health left. Finishing the ending on the spot is shorter and leaves the defeat step otherwise as it is.

The closing work therefore moves into one method, `FinishFinalMessage`, that all three routes share. It needs to know whether this enemy's message is up, so I add a `finalMessageShowing` flag. I could ask `DialogueBox` whether it is active, but that box is probably used for other conversations too, and closing someone else's line would be a new fault. With the flag, the route that never opened the box never touches it.

Setting `EnemyHealth` to 0 stays in the coroutine, because on the other two routes health is already at or below 0. On the normal route the flag is cleared before health drops, so the defeat step that follows does not write the story values a second time. The five-second wait and the text are untouched, and `doOnce` still limits the ending to one run per instance.

Tests should pin down three orders. With health left, the box is open during the wait, and afterwards it is closed with the quest at 50. With health set to 0 during the wait, the box closes and the quest reaches 50 on the next `Update`. With health gone before the dragon's kill flag is set, the box never opens and the quest still reaches 50. That last case should also start with the box already active, to show that it is left alone.

@@ -5,7 +5,8 @@
  * previous one has cleared IsAttacking. It also keeps the spawn point turned toward the chosen
  * target and runs the one-time defeat step. In this class health reaches zero only through the
  * final-message coroutine, which starts once the bone dragon's kill flag is set while the main
- * quest is below 50.
+ * quest is below 50 and health remains. If health runs out before the message has finished, the
+ * story flags are set at once instead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -83,9 +84,14 @@
     public TMP_Text DialogueNameText;
     public TMP_Text DialogueText;
     /// <summary>
-    /// Guards the final-message coroutine so it starts only once per instance.
+    /// Guards the ending so the final message, or the step that replaces it, starts only once per
+    /// instance.
     /// </summary>
     private bool doOnce = false;
+    /// <summary>
+    /// True while this enemy's final message is on screen and its story flags are still unset.
+    /// </summary>
+    private bool finalMessageShowing = false;
 
     void Start()
     {
@@ -117,10 +123,17 @@
         TheDistance = Vector3.Distance(this.transform.position, TheDest.transform.position);
 
         // Once the bone dragon is killed while the main quest is still below 50, the closing
-        // dialogue runs and then ends this fight.
+        // dialogue runs and then ends this fight; with no health left, only the story advances.
         if (doOnce == false && BoneDragonAI.BoneDragonKill == true && QuestManager.MainQuest < 50)
         {
-            StartCoroutine(DoFinalMessage());
+            if (EnemyHealth > 0)
+            {
+                StartCoroutine(DoFinalMessage());
+            }
+            else
+            {
+                FinishFinalMessage();
+            }
             doOnce = true;
         }
 
@@ -195,6 +208,11 @@
             // Runs once because it sets StatusCheck to 9; StopAllCoroutines ends any attack still
             // in its cooldown before the agent is disabled.
             StopAllCoroutines();
+            // That also stops a final message still on screen, so its ending is applied here.
+            if (finalMessageShowing == true)
+            {
+                FinishFinalMessage();
+            }
             GlobalStats.DefeatedDI = true;
             GetComponent<NavMeshAgent>().enabled = false;
             TheAgent.enabled = false;
@@ -263,14 +281,25 @@
         DialogueNameText.text = ("Dark Immortal");
         DialogueText.text = ("You won't leave here alive!");
         DialogueBox.SetActive(true);
+        finalMessageShowing = true;
         yield return new WaitForSeconds(5);
         // After the 5 s dialogue this sets the global story flags and drops health to 0, so the
         // next Update runs the defeat step.
+        FinishFinalMessage();
+        EnemyHealth = 0;
+    }
+
+    private void FinishFinalMessage()
+    {
         DIKillerScript.DIKillEvent = 1;
         GlobalStats.DefeatedDI = true;
         QuestManager.MainQuest = 50;
         DialogueManager.StoryPoint = 50;
-        DialogueBox.SetActive(false);
-        EnemyHealth = 0;
+        // Closes the box only if this enemy's own message opened it.
+        if (finalMessageShowing == true)
+        {
+            DialogueBox.SetActive(false);
+            finalMessageShowing = false;
+        }
     }
 }
